Initialize-CapacityThreshold does more work per pipeline record than it needs to. When an object fails validation, the validation results are walked once to see whether there are any and again to report them, so the rules may be evaluated twice. Every record also pays for tracking whether three parameters were supplied, although all three are mandatory. Validation results should be consumed in a single pass and the needless tracking should go. Parameters, error records, the final ArgumentException and the output object must all stay as they are, since scripts may rely on them.

ProcessRecord runs once for every object piped into the cmdlet, so whatever it repeats is multiplied by the length of the pipeline. Two things there are repeated without need. The first is how the outcome of Validate is read: the condition calls vr.Any(), and when that is true a foreach starts over on the same vr. The second is the bookkeeping around the parameters, where each setter stores a value and a Specified flag, and ProcessRecord tests each flag before copying the value.

The double walk matters because Validate probably returns a deferred sequence, the usual shape for a model's validation method. I have to confirm that against the model class. If it is deferred, Any() runs the checks up to the first failure, throws that enumerator away, and the foreach runs them again from the top. If it returns a finished list, the second walk costs very little, and a single pass is still no worse.

Take a deferred Validate with three checks, where the first passes and the other two fail. Today Any() evaluates two checks and stops at the first failure, then the foreach evaluates all three, which makes five evaluations for two error records. With one pass it is three evaluations, the same two error records in the same order, and the same ArgumentException at the end. For an object that passes all three checks, Any() already walks the sequence once and the foreach is never reached, so the count is three both before and after.

So the validation gain belongs to failing objects only. Because the throw ends the cmdlet at the first bad record, it shows mostly where a script calls the cmdlet many times and catches the failures. The valid path gains only from dropping the flags, which is three stores and three branches per fully bound record. That is small, and I don't want to claim more for it, but the flags buy nothing in return.

Dropping them is safe because all three parameters are declared Mandatory = true. The binder does not let a record reach ProcessRecord without a value for each, so the flags are always true where they are tested. With 80 and 70 bound to the two percentages, the present code checks two true flags and assigns 80 and 70; the new code simply assigns 80 and 70. Once the flags are gone the hand-written accessors do nothing beyond get and set, so auto-properties carry the same public names, types and attributes.

For the single pass I considered calling ToList() on the result and keeping the Any() test. That also evaluates the checks once, but it allocates a list for every record, including the valid ones that make up the bulk of a normal run. A local boolean set inside the loop costs nothing comparable and leaves the reporting code almost as it reads now. Reusing one ValidationContext across records is not an option either, since it is constructed around the particular Result being checked.

Some details must survive. A null return from Validate still has to mean success, so the null test stays around the loop. The boolean is set before WriteError, and the throw comes only after the loop, so every failure is still reported before the exception. If WriteError itself throws because the caller asked errors to stop, that still happens at the first record. The LINQ import goes, because Any() was its only use, and the header comment that explains the Specified flags has to be reworded.

A test should pipe in one valid object and expect exactly one CapacityThreshold carrying the three bound values and no errors. Another should use input that Validate rejects and expect one error record per failure, in order, followed by the ArgumentException and no output object. Counting the evaluations would need a stand-in for the model, which I think is more than this change warrants; pinning the visible behaviour is the useful part.

@@ -1,11 +1,10 @@
 /*
  * Builds a CapacityThreshold from three mandatory parameters and checks it with its own Validate
  * method. It writes the object to the pipeline only when Validate reports no failures. Because the
- * binder requires every parameter, each Specified flag is normally true by the time ProcessRecord
- * runs.
+ * binder requires every parameter, ProcessRecord copies all three values without checking that they
+ * were bound.
  */
 using System;
-using System.Linq;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.Management.Automation;
@@ -21,54 +20,39 @@
         /// Both percentages are plain decimals. This class checks no range and no ordering between
         /// the maximum and the minimum, so any such rule rests on Validate.
         /// </summary>
-        private decimal _MaxThresholdPercentage;
-        private bool _MaxThresholdPercentageSpecified;
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public decimal MaxThresholdPercentage { get; set; }
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public decimal MaxThresholdPercentage {
-            get { return _MaxThresholdPercentage; }
-            set { _MaxThresholdPercentage = value; _MaxThresholdPercentageSpecified = true; }
-        }
-
-        private decimal _MinThresholdPercentage;
-        private bool _MinThresholdPercentageSpecified;
-
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public decimal MinThresholdPercentage {
-            get { return _MinThresholdPercentage; }
-            set { _MinThresholdPercentage = value; _MinThresholdPercentageSpecified = true; }
-        }
-
-        private string _ThresholdType;
-        private bool _ThresholdTypeSpecified;
+        public decimal MinThresholdPercentage { get; set; }
 
         /// <summary>
         /// Bound as a plain string, with no set of allowed values declared on the parameter.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string ThresholdType {
-            get { return _ThresholdType; }
-            set { _ThresholdType = value; _ThresholdTypeSpecified = true; }
-        }
+        public string ThresholdType { get; set; }
 
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.CapacityThreshold");
             var Result = new EvteTo.Bindings.Nsx.Policy.Model.CapacityThreshold();
-            if (_MaxThresholdPercentageSpecified) { Result.MaxThresholdPercentage = MaxThresholdPercentage; }
-            if (_MinThresholdPercentageSpecified) { Result.MinThresholdPercentage = MinThresholdPercentage; }
-            if (_ThresholdTypeSpecified) { Result.ThresholdType = ThresholdType; }
+            Result.MaxThresholdPercentage = MaxThresholdPercentage;
+            Result.MinThresholdPercentage = MinThresholdPercentage;
+            Result.ThresholdType = ThresholdType;
 
             // On failure, one error record is written per ValidationResult and then an
             // ArgumentException is thrown, so no object reaches the pipeline for this record.
             var vc = new ValidationContext(Result);
             var vr = Result.Validate(vc);
-            if (vr != null && vr.Any()) {
+            // Each pass over vr may run the checks again, so it is walked only once.
+            var failed = false;
+            if (vr != null) {
                 foreach (var e in vr) {
+                    failed = true;
                     WriteError(new ErrorRecord(new ArgumentException(e.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, e));
                 }
-                throw new ArgumentException();
             }
+            if (failed) { throw new ArgumentException(); }
             WriteObject(Result);
         }
     }
